When a provider is registered together with an options type, its options are always bound to the whole SMS configuration section. Two providers whose options share a property name, such as a sender, therefore cannot be given different values, which hurts most when one is the main provider and the other the fallback. Let whoever registers a provider say which child of the SMS section holds its options, whether registration happens before or after the section is supplied. An empty child name should be rejected, and a missing child should leave defaults. Existing registrations must behave as they do now.

The two-type `AddProvider` registers the provider type and then binds `TProviderOptions` in one of two ways. If `configuration` is already set, it calls `services.Configure<TProviderOptions>(this.configuration)` at once. If not, it queues an action in `delayedConfigActions` that makes the same call once the section arrives. Both branches hand the options the entire section, and nothing in the signature lets the caller ask for anything narrower.

That is fine while a single provider is in use, or while every options type has property names of its own. It breaks down as soon as two options types overlap. The factory resolves a provider type from `options.Type` and another from `options.FallbackType`, so two configured providers side by side is an expected arrangement, and names like a sender or an account are the ones two messaging providers are likely to have in common.

Take a section with `Sender` set to "Shop" and a child `Backup` with its own `Sender` set to "Alerts", and two providers whose options classes each have a `Sender` property. Under the present lines both options objects end up with "Shop", because both are bound to the parent, and the value under `Backup` is read by neither unless an options class happens to mirror that nesting. If the second provider is registered with the child name "Backup", the first still gets "Shop" and the second gets "Alerts".

The smallest surface for this is an overload of the two-type `AddProvider` that takes a third argument, the name of the child section. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The existing method keeps its signature and passes no child name, which means the whole section, so current registrations bind exactly as before.

I also considered deriving the child name from `providerTypeName`, so that each provider would look under its own name automatically. That would silently move where existing providers read their settings, and a configuration that is flat today would stop supplying values. Falling back to the parent when the child is absent would avoid that, but then a mistyped child name would quietly pick up another provider's values. An explicit name with no fallback is easier to reason about.

Layering is another possibility: bind the parent first and the child second, so shared values are inherited and only differences are written down. It is tempting, but it brings the collision back in a milder form. A setting left out of the child would be filled with whatever the parent holds for some other provider. I keep the rule simple: a provider registered with a child name reads that child and nothing else, and the doc comment on the overload says so.

The choice of section has to be made in both the immediate and the queued branch, otherwise the result would depend on whether `Configure` runs before or after registration. So I move the branching into one private method, `BindOptions`, used by both overloads, and let a small `GetOptionsSection` decide between the section itself and its child. The queue keeps its element type, since each queued action still receives the full section and narrows it when it is replayed. The comment about the captured services collection still holds and moves along with the code.

There are a few edge cases. An empty or null child name on the new overload is most likely a mistake, so it throws an `ArgumentException`, and it does so before the provider type is registered, which leaves no half-finished registration behind. A child that does not exist is different: `GetSection` returns an empty section rather than null, so binding sets nothing and `Sender` keeps the default from its class. I do not want to throw there, because an application may well register several providers and configure only the one it uses. Since the lookup is the ordinary configuration one, a path such as "Providers:Backup" works too, and letter case does not matter.

One limit stays. The options are registered without a name, so two providers sharing the very same `TProviderOptions` class still share one options object, and where their sections set the same property, the binding made later wins. Solving that would need named options, and the provider classes would probably have to ask for them by name, which is a larger change than this one. Separate options types per provider are the case this serves. The doc comments also have to follow: the existing overload should state that it binds the whole section, and the summary on `Configure` should mention that some providers are bound to a child.

Tests should pin the ordering first: with the "Shop" and "Alerts" section above, register the second provider with "Backup" once before and once after `Configure`, and expect "Alerts" both times, while the provider registered without a child name gets "Shop" in both. A further case should use a child name that is absent and expect the class default rather than "Shop", which guards against a fallback creeping in later. A last one should pass an empty child name and expect the `ArgumentException`, with no provider type registered by that call.

@@ -12,6 +12,9 @@
 		/// Keys ignore case, so "twilio" and "Twilio" name the same provider.
 		/// </summary>
 		private Dictionary<string, Type> providers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Option bindings waiting for Configure. Each one receives the whole SMS section and picks the part it reads.
+		/// </summary>
 		private List<Action<IConfigurationSection>> delayedConfigActions = new List<Action<IConfigurationSection>>();
 		private IConfigurationSection configuration;
 
@@ -31,7 +34,7 @@
 		/// Register a messaging provider.
 		/// </summary>
 		/// <typeparam name="TProvider">The provider type</typeparam>
-		/// <typeparam name="TProviderOptions">The provider options type</typeparam>
+		/// <typeparam name="TProviderOptions">The provider options type, bound to the whole SMS configuration section</typeparam>
 		/// <param name="providerTypeName">A unique name to identify the provider type</param>
 		public void AddProvider<TProvider, TProviderOptions>(IServiceCollection services, string providerTypeName)
 			where TProvider : class, ISmsServiceProvider
@@ -39,21 +42,31 @@
 		{
 			this.AddProvider<TProvider>(services, providerTypeName);
 
-			// Before Configure runs, the binding is queued and replayed with the section later.
-			if (this.configuration != null)
-			{
-				services.Configure<TProviderOptions>(this.configuration);
-			}
-			else
-			{
-				// The captured services collection is used at replay time, so it must still be
-				// open for registration.
-				this.delayedConfigActions.Add(c => services.Configure<TProviderOptions>(c));
-			}
+			this.BindOptions<TProviderOptions>(services, null);
+		}
+
+		/// <summary>
+		/// Register a messaging provider whose options are read from a child of the SMS configuration section.
+		/// Only the child is read; if it does not exist, the options keep their defaults.
+		/// </summary>
+		/// <typeparam name="TProvider">The provider type</typeparam>
+		/// <typeparam name="TProviderOptions">The provider options type, bound to the child section</typeparam>
+		/// <param name="providerTypeName">A unique name to identify the provider type</param>
+		/// <param name="optionsSectionName">The key of the child section, relative to the SMS configuration section</param>
+		public void AddProvider<TProvider, TProviderOptions>(IServiceCollection services, string providerTypeName, string optionsSectionName)
+			where TProvider : class, ISmsServiceProvider
+			where TProviderOptions : class
+		{
+			if (string.IsNullOrEmpty(optionsSectionName))
+				throw new ArgumentException("The optionsSectionName argument must be filled");
+
+			this.AddProvider<TProvider>(services, providerTypeName);
+			this.BindOptions<TProviderOptions>(services, optionsSectionName);
 		}
 
 		/// <summary>
 		/// Binds option configuration against providers already registered through AddProvider.
+		/// Providers registered with an options section name are bound to that child section, all others to the whole section.
 		/// Future calls to Configure() will pass through OptionsConfigurationServiceCollectionExtensions call to configure newly added providers.
 		/// </summary>
 		public void Configure(IServiceCollection services, IConfigurationSection configuration)
@@ -93,5 +106,28 @@
 		{
 			return this.providers.Values.ToList();
 		}
+
+		private void BindOptions<TProviderOptions>(IServiceCollection services, string optionsSectionName)
+			where TProviderOptions : class
+		{
+			// Before Configure runs, the binding is queued and replayed with the section later.
+			if (this.configuration != null)
+			{
+				services.Configure<TProviderOptions>(GetOptionsSection(this.configuration, optionsSectionName));
+			}
+			else
+			{
+				// The captured services collection is used at replay time, so it must still be
+				// open for registration.
+				this.delayedConfigActions.Add(c => services.Configure<TProviderOptions>(GetOptionsSection(c, optionsSectionName)));
+			}
+		}
+
+		private static IConfigurationSection GetOptionsSection(IConfigurationSection section, string optionsSectionName)
+		{
+			// No name means the options read the whole section. GetSection never returns null;
+			// a missing child comes back empty and binds nothing.
+			return optionsSectionName == null ? section : section.GetSection(optionsSectionName);
+		}
 	}
 }
